Emit does two unrelated jobs in one long body: it filters the caller's fields against the event's allowlist and safe values, then it serializes, rotates and appends the line. The filtering loop, with its type switch and list handling, sits in the middle of the write path. That makes the redaction rules hard to read or reason about on their own. It also allocates an empty dictionary on every call without fields, just to loop over nothing. I want the field pass to stand on its own with identical results: the same kept fields, the same redaction counts, and the same written lines.

Emit today builds `kept` inline. It walks `fields ?? new Dictionary<string, object?>()`, drops any name that `allowed` does not contain, and switches on the value type. Nulls, bools, Guids and the numeric types are kept as they are. A string is kept only if `SafeValues` contains it. An `IEnumerable<string>` is narrowed to its safe items, and each dropped item adds to `redacted`. Anything else falls to `default` and is counted. All of that sits between the outcome and reason checks above it and the single `Interlocked.Add` below it. The serialization and the locked append follow.

The weakness is one of structure, not of behaviour. The field pass is the part of Emit with the most rules: the ordinal allowlist, the list case that keeps a partial array, and the string case that deliberately falls through to `default`. Yet it cannot be read apart from the file handling that follows it. The `fields ?? new Dictionary<string, object?>()` idiom also means that every call without fields allocates a dictionary only to iterate zero entries. Several calls pass no fields at all, for example `Emit("operation.failed", "error")`, so this case is common.

I want to move the loop into a private method, `KeepAllowed`. It takes the allowlist as `IEnumerable<string>`, the caller's optional fields, and the running `redacted` count by `ref`, and it returns the new ordinal dictionary. Inside it, a null `fields` returns the empty dictionary at once instead of iterating a throwaway one. The rest of the loop body moves over unchanged: the allowlist check with `StringComparer.Ordinal`, the same case order, and the same comments. Emit keeps `var allowed = names ?? [];` exactly as it is, so the collection expression is still typed from `names`. That array or set then converts to `IEnumerable<string>` at the call. The `Contains(name, StringComparer.Ordinal)` call was already the LINQ overload, so it resolves to the same method.

I pass the count by `ref` rather than returning a tuple or letting the helper update `_redacted` itself. One local then still collects the outcome, the reason and the field redactions, and Emit still makes exactly one `Interlocked.Add` per call. If the helper added to the shared counter on its own, the count would arrive in two atomic steps, which is a needless change. A tuple would work too, but the caller would have to add the two numbers by hand, and that is easy to get wrong later.

The write path looks like the other obvious candidate: the rotation check, the `FileStream` append and the queue trim under `_sync`. I leave it in place. It is short, it is already one locked unit, and its exceptions must still reach the `catch` that sets `logging.write_failed`. Pulling it out would not make the redaction rules any easier to follow. Exceptions from the new helper cannot escape in a new way either. The call sits inside the same `try`, and the loop throws nothing that it did not throw before.

The helper stays an instance method. `SafeValues` is read inside the switch, and I would rather not assume that it is static. The method group `SafeValues.Contains` passed to `Where` captures nothing that is passed by `ref`, so `ref long redacted` is legal there. The local names `all` and `safe` in the list case stay scoped to the whole switch block, as they are now.

Take the example from the existing comment: a list field `["x", "y", "z"]` where only `y` is unsafe. Before and after the change, `kept` gets `["x", "z"]` and `redacted` grows by 1. Now take a call with `fields` null and an outcome of "error". Today the loop runs over a fresh empty dictionary. `kept` is empty, `redacted` stays 0, and the line carries `"fields":{}`. After the change, `KeepAllowed` returns its empty ordinal dictionary before the loop, `redacted` is still 0, and the serialized line is byte for byte the same.

An event missing from `Schemas` still gets an empty allowlist. Every supplied field then fails the `Contains` check inside the helper and adds one to `redacted`, so that behaviour and its comment in Emit still hold. An unknown outcome or reason is still counted before the helper runs, because those two checks stay ahead of the call and write into the same local.

Some comments need adjusting. The file header says Emit strips each event down to allowlisted fields. That remains true, but the header should now say that the field pass lives in `KeepAllowed`. The comment over the `Interlocked.Add` should say that the one add covers the outcome, the reason and the field pass together. The helper gets its own summary stating that it adds one per field or list item it drops. No public name, parameter or default changes, so every existing `Emit` call compiles and behaves as before.

The tests should pin the output, not the structure. They should check the full written line for an event that mixes an allowlisted safe string, an allowlisted unsafe string, a string list with one unsafe item, an unlisted field, and an unsupported value type. Alongside that, they should assert the redaction total the class reports for that call. A second case should emit with no fields and check that the line has an empty `fields` object and that the redaction count does not move.

@@ -1,8 +1,9 @@
 /*
- * Emit strips each event down to allowlisted fields and safe values, adding what it drops to the
- * shared _redacted counter. Failures, and successes in diagnostic mode only, become one JSON line
- * that is appended to the log file under _sync. The same lock covers rotation and the in-memory
- * queue of recent entries, while _written counts lines that reached the file.
+ * Emit strips each event down to allowlisted fields and safe values, leaving the field pass to
+ * KeepAllowed, and adds what it drops to the shared _redacted counter. Failures, and successes in
+ * diagnostic mode only, become one JSON line that is appended to the log file under _sync. The
+ * same lock covers rotation and the in-memory queue of recent entries, while _written counts
+ * lines that reached the file.
  */
 using System.Text;
 using System.Text.Json;
@@ -39,35 +40,9 @@
             // redacted and its name is logged as "unknown".
             var known = Schemas.TryGetValue(eventName, out var names);
             var allowed = names ?? [];
-            var kept = new Dictionary<string, object?>(StringComparer.Ordinal);
-            foreach (var (name, value) in fields ?? new Dictionary<string, object?>())
-            {
-                // A field outside the allowlist is dropped whatever its value.
-                if (!allowed.Contains(name, StringComparer.Ordinal)) { redacted++; continue; }
-                switch (value)
-                {
-                    case null or bool or Guid or byte or short or int or long or uint or ulong or float or double or decimal:
-                        kept[name] = value;
-                        break;
-                    // A string that is not a safe value falls through to default, because a string
-                    // is not an IEnumerable of strings.
-                    case string text when SafeValues.Contains(text):
-                        kept[name] = text;
-                        break;
-                    // Example: ["x", "y", "z"] with only y unsafe keeps ["x", "z"] and adds 1 to
-                    // redacted.
-                    case IEnumerable<string> values:
-                        var all = values.ToArray();
-                        var safe = all.Where(SafeValues.Contains).ToArray();
-                        redacted += all.Length - safe.Length;
-                        kept[name] = safe;
-                        break;
-                    default:
-                        redacted++;
-                        break;
-                }
-            }
-            // Interlocked keeps concurrent Emit calls from losing counts.
+            var kept = KeepAllowed(allowed, fields, ref redacted);
+            // The count from the outcome, the reason and the field pass goes to _redacted in one
+            // step; Interlocked keeps concurrent Emit calls from losing counts.
             if (redacted > 0) Interlocked.Add(ref _redacted, redacted);
             var failed = outcome != "success";
             // A failure without a reason leaves the earlier LastFailureCode in place.
@@ -108,4 +83,46 @@
             LastFailureCode = "logging.write_failed";
         }
     }
+
+    /// <summary>
+    /// Copies each field that <paramref name="allowed"/> names and whose value is safe, adding one
+    /// to <paramref name="redacted"/> for every field or list item it drops.
+    /// </summary>
+    private Dictionary<string, object?> KeepAllowed(
+        IEnumerable<string> allowed,
+        IReadOnlyDictionary<string, object?>? fields,
+        ref long redacted)
+    {
+        var kept = new Dictionary<string, object?>(StringComparer.Ordinal);
+        // Without fields there is nothing to keep or redact.
+        if (fields is null) return kept;
+        foreach (var (name, value) in fields)
+        {
+            // A field outside the allowlist is dropped whatever its value.
+            if (!allowed.Contains(name, StringComparer.Ordinal)) { redacted++; continue; }
+            switch (value)
+            {
+                case null or bool or Guid or byte or short or int or long or uint or ulong or float or double or decimal:
+                    kept[name] = value;
+                    break;
+                // A string that is not a safe value falls through to default, because a string
+                // is not an IEnumerable of strings.
+                case string text when SafeValues.Contains(text):
+                    kept[name] = text;
+                    break;
+                // Example: ["x", "y", "z"] with only y unsafe keeps ["x", "z"] and adds 1 to
+                // redacted.
+                case IEnumerable<string> values:
+                    var all = values.ToArray();
+                    var safe = all.Where(SafeValues.Contains).ToArray();
+                    redacted += all.Length - safe.Length;
+                    kept[name] = safe;
+                    break;
+                default:
+                    redacted++;
+                    break;
+            }
+        }
+        return kept;
+    }
 }
